The money label on the character-select screen jumps straight to the new total whenever the coin balance changes. A player who has just spent coins sees one number replaced by another and can easily miss what the purchase cost.

Let the label count from the old amount to the new one over a time set in the Inspector. It must always end on exactly the profile's balance, and the first amount shown when the screen opens must appear at once. By default the counting is off, so existing scenes keep updating the label immediately as they do today.

UpdateMoneyFont is the only thing here that deals with the balance on screen, and it does one assignment: if a profile is loaded, moneyTextFont.Text becomes StaticInfo.Profile.Coins.ToString(). The label never knows what it showed before, so there is no transition to draw. Update has an empty body, so nothing happens between one call and the next either.

The moment this matters is a purchase. The character frames call UpdateMoneyFont on this component directly after ResetSaveLock, so the label refresh is probably the main sign that coins have left the account. With a balance of 120000 dropping to 70000, the present line replaces the text in a single frame, and a player looking at the character rather than the corner of the screen gets no cue.

I want the count to live behind the existing method rather than in a second one. Callers already say "the money may have changed, refresh the label", and that is all the information a count needs. The signature stays public void with no arguments, so every existing call compiles and picks up the new behaviour only when a scene asks for it.

The option is a public float, moneyRollTime, next to the label reference it affects, with a default of 0. Zero or less means the new amount appears at once. Scenes saved before this field exists carry no value for it and so take the default, and code that reads the label right after calling UpdateMoneyFont keeps seeing the final text. A separate on/off flag would only add a second way to say zero.

To count, the component has to remember a few things: the amount currently on the label, the amount the count started from, the target, and the time spent so far. I keep the target text as well as the target number. The text is produced by the same Coins.ToString() call as today and written verbatim at the end, so the final label cannot differ from the present one through rounding or formatting of intermediate values.

The amounts are doubles. Coins is probably an integer, and a double takes that without a cast and holds any realistic whole number exactly, whereas a float stops being exact past about sixteen million. Intermediate values go through System.Math.Floor, so the label shows whole coins only, and the stored shown amount always matches the digits on screen.

Take moneyRollTime at 1 and the balance going from 120000 to 70000. The call itself leaves the label at 120000 and starts the count. When a quarter of a second has accumulated the label reads 107500, at half a second 95000, and on the first frame where the elapsed time reaches 1 it gets the stored text, 70000. With moneyRollTime at 0 the same call writes 70000 before it returns, which is what the present line does.

The first display needs care. Start calls UpdateMoneyFont once the frames are built, and at that point there is no previous amount. Without a guard the shown amount would be its default of zero, and the screen would open by counting up from nothing, which looks like a reward. The hasShownMoney flag stays false until an amount has actually been written, and until then the label is set directly.

Calls can also arrive during a count. If the target is unchanged, the method returns early; otherwise a caller refreshing every frame would keep resetting the elapsed time and the count would not keep to its set time. If the target is different, a fresh count starts from whatever is on screen. So if the label has reached 95000 and the balance becomes 170000, it climbs from 95000 instead of snapping to 70000 first.

A component that is disabled gets no Update, which would strand the label at some halfway number. OnDisable therefore completes any count in progress, and a small flag set in OnEnable and cleared in OnDisable makes calls that arrive while the component is disabled show their amount straight away. I prefer that pair to querying the object's active state, because that property has changed its name between engine versions. In OnDisable I also check that the label still exists, since the object may be going away along with its scene and the label could be destroyed first.

The missing-profile case stays a no-op: the method does nothing, so an idle label keeps its text. If the profile disappears during a count, the count still runs to the target recorded when it began, because neither the per-frame step nor the final write touches the profile. Setting moneyRollTime to zero in the Inspector during a count is harmless as well, since the elapsed time then meets the limit on the next frame.

I considered a coroutine, but it would need stopping and restarting whenever the target changes, and it behaves differently from Update when the component is disabled. A flag checked in the empty Update is simpler and costs almost nothing when idle. While counting, the step writes the label only if the whole number has changed, because assigning Text probably rebuilds the text geometry and small changes would otherwise repeat the same digits for many frames.

The count advances with Time.deltaTime, so it follows game time. If some screen sets the time scale to zero while this label is visible, the count would pause with it and resume later. I don't expect that on a selection screen, but it should be checked before a scene turns the option on.

A test should pin the default first: with moneyRollTime at 0, the text equals the balance as soon as UpdateMoneyFont returns. With a positive time it should check that the first display is immediate, that a change leaves the old text in place until frames pass, that values in between stay between the two amounts, and that the last one equals Coins.ToString(). Two more cases deserve coverage: repeated calls with the same balance still finish on time, and disabling the component partway leaves the exact final amount on the label.

@@ -19,6 +19,11 @@
 	public SelectItemAni sia;
 	public SpriteText st;
 	public SpriteText moneyTextFont;
+	/// <summary>
+	/// Seconds the money label takes to count from the old amount to the new one. 0 or less shows
+	/// the new amount at once.
+	/// </summary>
+	public float moneyRollTime = 0f;
 	public GameObject abilityDiTu;
 	public GameObject parent;
 	public GameObject[] playerHeads;
@@ -50,6 +55,27 @@
 	public bool isInitFinish;
 	
 	/// <summary>
+	/// Amount the money label shows now; only meaningful once hasShownMoney is true.
+	/// </summary>
+	private double shownMoney;
+	/// <summary>
+	/// False until the label has shown a first amount, which has nothing to count from.
+	/// </summary>
+	private bool hasShownMoney;
+	private bool isMoneyRolling;
+	private double rollFromMoney;
+	private double rollToMoney;
+	/// <summary>
+	/// Exact text for rollToMoney, written to the label when the count ends.
+	/// </summary>
+	private string rollToText;
+	private float rollElapsed;
+	/// <summary>
+	/// True between OnEnable and OnDisable, the only time Update can advance a count.
+	/// </summary>
+	private bool canRollMoney;
+	
+	/// <summary>
 	/// Purchase price per character index, copied into each frame's priceMoeny.
 	/// </summary>
 	private int[] buyCharacterMoney = new int[] { 97000, 0, 50000, 100000, 100000, 100000, 100000};
@@ -90,6 +116,7 @@
 		parent.transform.position = new Vector3(12+curSelectStrengthenCar*-12,-14f,0);
 		Init();
 		
+		// The first amount appears at once, even when moneyRollTime is set.
 		UpdateMoneyFont();
 		
 		// Runs after Init, so any asset not referenced by the newly built objects can be released.
@@ -271,17 +298,50 @@
 
 	}
 
+	void OnEnable(){
+		canRollMoney = true;
+	}
+	
+	/// <summary>
+	/// Update stops here, so a count in progress jumps to its final amount. The label may already
+	/// be destroyed when the scene is closing.
+	/// </summary>
+	void OnDisable(){
+		canRollMoney = false;
+		if(isMoneyRolling && moneyTextFont != null){
+			FinishMoneyRoll();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
-
-	}
-	
-	/// <summary>
-	/// Does nothing when no profile is loaded, so the label keeps its previous text.
+		if(isMoneyRolling){
+			RollMoney();
+		}
+
+	}
+	
+	/// <summary>
+	/// Brings the money label to the profile's coins, counting there over moneyRollTime seconds if
+	/// that is set. Does nothing when no profile is loaded, so the label keeps its previous text.
 	/// </summary>
 	public void UpdateMoneyFont(){
 		if(StaticInfo.Profile != null){
-		    moneyTextFont.Text = StaticInfo.Profile.Coins.ToString();
+			double coins = StaticInfo.Profile.Coins;
+			// Already counting to this amount; a repeated call must not restart the count.
+			if(isMoneyRolling && coins == rollToMoney){
+				return;
+			}
+			rollToMoney = coins;
+			rollToText = StaticInfo.Profile.Coins.ToString();
+			if(canRollMoney && hasShownMoney && moneyRollTime > 0f && shownMoney != rollToMoney){
+				// Starts from what is on screen, which may be partway through an earlier count.
+				rollFromMoney = shownMoney;
+				rollElapsed = 0f;
+				isMoneyRolling = true;
+			}else{
+				FinishMoneyRoll();
+			}
 		}
 	}
 	
@@ -368,4 +428,31 @@
 	public GameObject GetCurCarShadow(){
 		return curCarShadow;
 	}
+	
+	/// <summary>
+	/// Advances the money count by one frame. The label is only written when the whole number
+	/// changes.
+	/// </summary>
+	void RollMoney(){
+		rollElapsed += Time.deltaTime;
+		if(rollElapsed >= moneyRollTime){
+			FinishMoneyRoll();
+			return;
+		}
+		double progress = rollElapsed / moneyRollTime;
+		double amount = System.Math.Floor(rollFromMoney + (rollToMoney - rollFromMoney) * progress);
+		if(amount == shownMoney)return;
+		shownMoney = amount;
+		moneyTextFont.Text = amount.ToString("0");
+	}
+	
+	/// <summary>
+	/// Shows the target amount and ends any count in progress.
+	/// </summary>
+	void FinishMoneyRoll(){
+		moneyTextFont.Text = rollToText;
+		shownMoney = rollToMoney;
+		hasShownMoney = true;
+		isMoneyRolling = false;
+	}
 }
